In the match events list, only a player's shirt opens their profile; tapping the surname beside it does nothing. The shirt is a small target, so tapping the name should open the same profile in live and replay rows, without breaking list scrolling.

Both CreateShirt overloads finish by giving shirt.Shirt a UIEventTrigger whose onClick runs the callback held in c, plus a UIDragScrollView so a drag that starts there still moves the list. Nothing in this wiring touches the surname labels, so the shirt is the only part that reacts. That is awkward on a phone, because the name is what people read and probably what they reach for first.

The callback is already chosen by the time the trigger is set: OnSecondClick for the second footballer, the other handler for the first. I can therefore pass the same c to the matching label, playerName when first is true and assistPlayerName otherwise. One private helper shared by both overloads keeps live and replay rows alike. Making the whole row clickable would be simpler, but a goal or substitution can show two players, and a single row target could not tell which one was meant.

The label needs the same three things as the shirt: a trigger collider, the click trigger and the drag component. Without UIDragScrollView, a swipe starting on a name would stop scrolling the list. The name text is probably assigned after the shirt is created, so sizing the collider once is not enough; autoResizeBoxCollider stays on so that it should follow the final text. I still have to check that the row prefab's labels carry no collider of their own.

Take a replay goal with an assist. Tapping the assisting player's shirt runs OnSecondClick today, while tapping the surname runs nothing; afterwards both run OnSecondClick. For a row with one player, only playerName gains a tap, since the helper runs once per shirt. The shirts' own wiring stays as it is. A test should build a live and a replay goal row with two players, fire onClick on each name label, and expect the profile of that player, and should also check that each label carries a UIDragScrollView.

@@ -231,6 +231,8 @@
         {
             c = OnSecondClick;
         }  
+        AddNameTap(first ? playerName : assistPlayerName, c);
+
         // Taps on the first shirt open _first and taps on the second open _second;
         // UIDragScrollView lets a drag that starts on a shirt still scroll the list.
         EventDelegate.Set(shirt.Shirt.gameObject.AddComponent<UIEventTrigger>().onClick, c);
@@ -266,6 +268,21 @@
         }
         EventDelegate.Set(shirt.Shirt.gameObject.AddComponent<UIEventTrigger>().onClick, c);
         shirt.Shirt.gameObject.AddComponent<UIDragScrollView>();
+        AddNameTap(first ? playerName : assistPlayerName, c);
+    }
+
+    /// <summary>
+    /// Makes a surname label react to taps like the shirt beside it. The collider follows the
+    /// label's size, because the name may be filled in after this call.
+    /// </summary>
+    private void AddNameTap(UILabel label, EventDelegate.Callback callback)
+    {
+        label.autoResizeBoxCollider = true;
+        label.gameObject.AddComponent<BoxCollider>().isTrigger = true;
+        label.ResizeCollider();
+
+        EventDelegate.Set(label.gameObject.AddComponent<UIEventTrigger>().onClick, callback);
+        label.gameObject.AddComponent<UIDragScrollView>();
     }
 
     /// <summary>
